The helpers that run each round of Level4 are hard to read because of their idioms. The label offset is widened by flipping the sign of `offset.x`, adding, and flipping it back. The shared field is changed and later restored by hand. The duplicate check uses an empty `if` branch and resets the loop counter to -1. Loop counters and the swap temporary are declared at the top of the method. The same spawn point is looked up three times. The goal is clearer code with exactly the same results: the same label positions, the same rerolls and the same spawn order.

Each round of this level runs through a few small helpers: `acakposisi` shuffles the spawn slots, `cekJawabanSama` removes duplicate answers and `spawntex` places each number label. These helpers are written in idioms that hide what they do. None of them is buggy in normal play, but every one makes the reader trace the steps before the intent comes through. I want to tidy them together so the round loop reads as straightforwardly as it works.

The worst is the width adjustment in `spawntex`. To push a one-digit label 0.16 further out (three-digit labels get 0.06), it checks whether `offset.x` is negative. If it is, it multiplies by -1, adds, and multiplies by -1 again. That is a hand-written "add in the direction of the sign". The code also works directly on the public `offset` field. So it first saves `offset.x` in `original`, changes the field, builds the position from it, and writes `original` back at the end.

That save and restore is more than a style issue. Anything that throws between the widening and the last line would leave the field permanently widened for every later label. The obvious candidate is indexing `posisi[posisitext]` while building the position. Such a value lives only inside this method, so it belongs in a local variable.

My plan is to read the digit count once into `digit` and turn it into an extra width, `lebar`, which is 0.16, 0.06 or 0. Then I build a local `geser` vector from `offset.x + Mathf.Sign(offset.x) * lebar`, `offset.y` and `-offset.z`. Unity's `Mathf.Sign` returns 1 for zero. So the old rule that an x of exactly 0 counts as positive still holds, and I keep that wording in the comment. The two length checks can never both be true, so an `else if` is exact.

I also considered simply tidying the two sign-flipping blocks in place and keeping the save and restore. That still leaves the shared field being changed, which is the part I most want gone.

Here is a worked example with `offset.x` = -0.3 and a one-digit value such as 7. Today the flip gives 0.3, adding gives 0.46, and flipping back gives -0.46. With the new code, the sign is -1, so the result is -0.3 - 0.16 = -0.46. The floats match as well: negating a rounded sum gives the same bits as rounding the negated sum, because rounding to nearest is symmetric.

In this level the sums are always two digits, so `lebar` stays 0 and x stays -0.3. Take a spawn point at (2, 1, 5) and an offset of (-0.3, 0.2, 0.1). The old per-component expression gives (1.7, 1.2, 4.9). The new `posisi[posisitext].position + geser` adds component by component and gives the same (1.7, 1.2, 4.9). The z term is now a sum with a negated value instead of a subtraction, which is exact in floating point.

In the same method, `ft2.transform.parent = paren` becomes `SetParent(paren, true)`. Assigning `parent` keeps the world position, and passing `true` does the same, so nothing moves. The method form is probably the one Unity prefers for UI transforms such as a `Text`. The position is set in world space right after parenting anyway, so the existing comment there stays true.

In `cekJawabanSama` the inner loop has an empty `if (i == j) {}` branch followed by an `else` that does the real work. After a reroll it sets `j = -1`, so the loop's own increment restarts the scan at slot 0. What it means is simpler: while slot `i` equals any other slot, reroll it.

I will write that as a `while` over a small predicate, `samaDenganLain(i)`, which scans every `j` except `i` and returns true on the first match. This is the same as the old scan and keeps its order of random draws. The old code rerolls at the first duplicate it finds and starts again at 0. It stops only after a full pass with no match. The new loop calls the predicate, rerolls when it is true, and asks again. So it makes the same number of `Random.Range(62, 80)` calls in the same order. The outer loop still starts at 1, so slot 0 keeps the correct answer.

For example, take `dbJwb` = {70, 70, 65}. Under the current code, slot 1 matches slot 0 at j = 0 and is rerolled. Under the new code, `samaDenganLain(1)` returns true at j = 0 and slot 1 is rerolled. The remark that `jumlah` must be 18 or less for the loop to finish stays relevant and stays above the loop. I move the note about checking a rerolled value again to sit next to the `while`.

`acakposisi` declares `int i, temp;` at the top and reuses `i` across three loops. I scope each counter to its own `for`, and declare `temp` at the swap. The swap itself and the random `r` are unchanged. The "sebelum"/"sesudah" logs stay exactly as they are, with the same text in the same order. I only touch how the counters are declared.

In the spawn loop of `waktu`, `posisi[dbpos[i]]` is written twice in the `Instantiate` call. I pull it into a local `titik`, and `spawntex(dbpos[i], i)` keeps its index argument because it needs the index. The prefab choice from `randomenemy()` and the drag assignment are unchanged, so spawns happen in the same order.

The `offset` doc comment currently says `spawntex` widens x and then restores it. That will no longer be true, so I reword it to say the widening leaves the field alone.

Nothing outside this class should notice. The label script elsewhere reads `ft2.text` and `Trueopsi`, adds score and increments `kesalahan`. I keep all of those members, and `ft2` is still assigned the newest clone with the same text. `offset` stays public with the same meaning. `cekJawabanSama` and `spawntex` keep their signatures, and the new predicate is private.

A test should pin four things down. First, the label position for negative, zero and positive `offset.x` with one-, two- and three-digit values; for example, x = 0 with a one-digit value must give +0.16. Second, that `offset` is unchanged after a call. Third, that `cekJawabanSama` leaves slot 0 alone and ends with all slots distinct when `jumlah` is within its limit. Fourth, that `acakposisi` still produces a permutation that differs from identity only at slots 0 and `r`.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Label position relative to its spawn point: x and y are added, z is subtracted. spawntex
-    /// widens x for one label and then restores it.
+    /// widens x for one- and three-digit labels without changing this field.
     /// </summary>
     public Vector3 offset;
 
@@ -105,21 +105,26 @@
         // distractors exist and jumlah must be 18 or less for this loop to finish.
         for (int i = 1; i < jumlah; i++)
         {
-            for (int j = 0; j < jumlah; j++)
-            {
-                if (dbJwb[i] == dbJwb[j])
-                {
-                    if (i == j)
-                    {
-                    }
-                    else
-                    {
-                        dbJwb[i] = Random.Range(62, 80);
-                        j = -1; // the new value is checked against every slot again
-                    }
-                }
-            }
-        }
+            // A rerolled value is checked against every slot again until it is unique.
+            while (samaDenganLain(i))
+            {
+                dbJwb[i] = Random.Range(62, 80);
+            }
+        }
+    }
+    /// <summary>
+    /// True when dbJwb[i] equals the value in any other slot, earlier or later.
+    /// </summary>
+    bool samaDenganLain(int i)
+    {
+        for (int j = 0; j < jumlah; j++)
+        {
+            if (j != i && dbJwb[j] == dbJwb[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //texpanel
     void spawntex(int posisitext, int step)
@@ -129,48 +134,29 @@
         ft2 = Instantiate(ft);
         ft2.GetComponent<Rigidbody>().drag = speed;
 
-        // Saved so the width tweak below affects this label only.
-        float original = offset.x;
         // One-digit values move 0.16 further from the spawn point and three-digit values 0.06.
         // Two-digit values keep the base offset. Every value in this level has two digits, so
-        // neither branch runs here.
-        if (dbJwb[step].ToString().Length == 1)
-        {
-            // Flipping the sign, adding and flipping back grows the size of x but keeps its side.
-            // For example, -0.3 becomes -0.46, and an x of exactly 0 is treated as positive.
-            if (offset.x < 0)
-            {
-                offset.x = offset.x * -1;
-                offset.x = offset.x + 0.16f;
-                offset.x = offset.x * -1;
-            }
-            else
-            {
-                offset.x = offset.x + 0.16f;
-            }
-
-        }
-        if (dbJwb[step].ToString().Length == 3)
-        {
-            if (offset.x < 0)
-            {
-                offset.x = offset.x * -1;
-                offset.x = offset.x + 0.06f;
-                offset.x = offset.x * -1;
-            }
-            else
-            {
-                offset.x = offset.x + 0.06f;
-            }
-        }
+        // neither widening applies here.
+        int digit = dbJwb[step].ToString().Length;
+        float lebar = 0f;
+        if (digit == 1)
+        {
+            lebar = 0.16f;
+        }
+        else if (digit == 3)
+        {
+            lebar = 0.06f;
+        }
+        // Mathf.Sign grows the size of x but keeps its side, and returns 1 for 0. For example,
+        // -0.3 becomes -0.46, and an x of exactly 0 is treated as positive. The offset field is
+        // not changed, so the widening affects this label only.
+        Vector3 geser = new Vector3(offset.x + Mathf.Sign(offset.x) * lebar, offset.y, -offset.z);
 
         ft2.text = dbJwb[step].ToString();
 
-        ft2.transform.parent = paren;
+        ft2.transform.SetParent(paren, true);
         // Set in world space after parenting, so the parent does not shift the computed spot.
-        ft2.transform.position = new Vector3(posisi[posisitext].position.x + offset.x, posisi[posisitext].position.y + offset.y, posisi[posisitext].position.z - offset.z);
-
-        offset.x = original;
+        ft2.transform.position = posisi[posisitext].position + geser;
     }
     public void acaksoal()
     {
@@ -183,12 +169,11 @@
     }
     public void acakposisi()
     {
-        int i, temp;
-        for (i = 0; i < jumlah; i++)
+        for (int i = 0; i < jumlah; i++)
         {
             dbpos[i] = i;
         }
-        for (i = 0; i < jumlah; i++)
+        for (int i = 0; i < jumlah; i++)
         {
             Debug.Log("sebelum");
             Debug.Log("posisi " + i + " =" + dbpos[i]);
@@ -197,10 +182,10 @@
         // distractor for r moves to point 0. For example, with jumlah 4 and r 2, dbpos becomes
         // {2,1,0,3}; r 0 leaves the order unchanged.
         int r = Random.Range(0, jumlah);
-        temp = dbpos[0];
+        int temp = dbpos[0];
         dbpos[0] = dbpos[r];
         dbpos[r] = temp;
-        for (i = 0; i < jumlah; i++)
+        for (int i = 0; i < jumlah; i++)
         {
             Debug.Log("sesudah");
             Debug.Log("posisi " + i + " =" + dbpos[i]);
@@ -239,7 +224,8 @@
             {
                 // Spawn point dbpos[i] gets the object and the label for dbJwb[i], one pair per
                 // delayspawn.
-                var enemy = Instantiate(objek[randomenemy()], posisi[dbpos[i]].position, posisi[dbpos[i]].rotation);
+                Transform titik = posisi[dbpos[i]];
+                var enemy = Instantiate(objek[randomenemy()], titik.position, titik.rotation);
                 cekobjek++;
                 enemy.GetComponent<Rigidbody>().drag = speed;
                 spawntex(dbpos[i], i);
